Every pen-drawn graph builds its own pen from Color and Width, and the three two-point shapes repeat the same using block word for word, differing only in the one call that draws the outline. The hit margin of half the pen plus 3 pixels is also written out in three places. A change to how pens are made, or to how generous hit testing is, has to be repeated everywhere and is easy to miss in one spot. Pen creation and the hit margin should each live in one place, without changing what any graph draws or which points hit it.

Today LineGraph, RectangleGraph and EllipseGraph each override Draw with the same shape: open a using block around new Pen(Color, Width), make one call (DrawLine, DrawRectangle or DrawEllipse), and close the block. FreehandGraph repeats the same pen construction and then sets LineJoin.Round. ArrowGraph derives from LineGraph and calls base.Draw for the shaft before filling its head with a SolidBrush. So the knowledge of how a graph's pen is made sits in four places, and the knowledge that a shape's drawing is only the pen plus one outline call sits in three.

The second duplicated rule is the hit margin. NearSegment compares the distance to Width / 2.0 + 3, and EllipseGraph.HitTest grows both radii by Width / 2.0 + 3, spelled out twice on adjacent lines. They express the same idea, how far from the outline a point may lie and still count, but nothing ties them together.

I want one protected CreatePen on GraphBase that returns a pen of the graph's colour and width and leaves disposal to the caller, and one protected HitMargin that returns Width / 2.0 + 3. For the shapes I want ShapeGraph to own Draw: it opens the pen with CreatePen and hands it to a new protected abstract DrawShape(Graphics, Pen), which each concrete shape implements with its single outline call. FreehandGraph keeps its own Draw, because it must skip strokes of fewer than two points and set the line join, but it gets its pen from CreatePen.

One might pull TextGraph and PictureGraph into a common base that owns Location and Move, since they duplicate those too. I am not doing that. These classes are saved with a binary formatter, and moving the Location field into a new base class would change the member names recorded in project files, so files saved earlier would no longer fill Location on load. A saved format is not something a tidy-up may touch. Methods and properties are not part of that data, so adding CreatePen, HitMargin and DrawShape, and moving Draw up to ShapeGraph, leaves every field, and with it every saved project, as it is.

I also leave OuterBounds alone. It inflates by Width / 2 + 3 with integer division, because Rectangle.Inflate takes whole pixels, so for width 1 it grows by 3 while HitMargin is 3.5. Routing it through HitMargin would need a rounding choice and could shift the selection mark and the default hit area by a pixel, which is a behaviour change and not a simplification. I say in HitMargin's comment that it is not rounded, so the difference stays visible.

ArrowGraph needs care. It overrides Draw and calls base.Draw first. After the change LineGraph no longer declares Draw, so base.Draw resolves to ShapeGraph.Draw, which opens the pen and calls the virtual DrawShape, reaching LineGraph's DrawLine. The shaft is still drawn with a pen of the arrow's colour and width, and the head is still filled afterwards, so an arrow from (10,20) to (50,20) still gets its shaft plus wings near (41,15.6) and (41,24.4). Draw stays public on every shape, so the canvas calling graph.Draw(graphics) and the tests drawing lines and arrows compile and behave as before. A test graph that derives straight from GraphBase is untouched by the new abstract member, because DrawShape is declared on ShapeGraph only.

For hit testing the numbers stay identical, since HitMargin is literally the old expression. A LineGraph from (10,10) to (110,10) with width 1 and the point (60,12): t is 0.5, the nearest point is (60,10), the distance 2 is at most 3.5, a hit, before and after; (60,20) is 10 away and misses in both. An EllipseGraph with bounds (10,50,100,100) and width 1 gets rx = ry = 50 + 3.5 = 53.5 about (60,100); the point (14,54) gives about 0.74 + 0.74, above 1, a miss either way. A width of 4 gives a margin of 5 in both forms.

Disposal does not change either. CreatePen hands back a fresh pen each time, and ShapeGraph.Draw and FreehandGraph.Draw both wrap it in using, exactly where the old code disposed its own pens. FreehandGraph still sets LineJoin.Round on the pen it receives, so strokes keep their round joins, and a one-point stroke still draws nothing because the count check stays outside the pen block.

The file's header says each kind supplies Bounds, Draw and Move; with the shapes drawing through their base that is no longer quite how it works, so I adjust that sentence to say the two-point shapes share one pen drawn by their base. The NearSegment comment about a distance of 2 against 3.5 stays correct, as does the ellipse example.

A test should pin down that drawing each shape still puts pixels of the graph's colour along its outline, in particular that an arrow still shows its shaft, since that now reaches DrawLine through two levels of virtual dispatch. For hit testing, the line and ellipse examples above make good fixed cases, with a width larger than 1 added so the margin's dependence on Width is checked, and a freehand stroke with one point should still never be hit.

@@ -1,7 +1,8 @@
 /*
  * The serializable graph model: a base with an Id, colour and pen width, two-point shapes,
  * freehand strokes, text, bitmaps and a list that keeps them in drawing order. Each kind supplies
- * Bounds, Draw and Move. Hit testing defaults to the padded OuterBounds and is narrowed for lines,
+ * Bounds, Draw and Move; the two-point shapes share one pen drawn by their base and supply only
+ * their outline. Hit testing defaults to the padded OuterBounds and is narrowed for lines,
  * strokes and ellipses, with lines and strokes using the shared NearSegment distance test.
  * GraphListBinder limits what a deserializer may create to graph classes of this assembly and a
  * fixed set of value types.
@@ -53,6 +54,21 @@
 			return OuterBounds.Contains(point);
 		}
 
+		/// <summary>A pen of the graph's colour and width; the caller disposes it.</summary>
+		protected Pen CreatePen()
+		{
+			return new Pen(Color, Width);
+		}
+
+		/// <summary>
+		/// How far from its outline a point may lie and still hit the graph: half the pen and 3
+		/// pixels, not rounded as in OuterBounds, so width 1 gives 3.5.
+		/// </summary>
+		protected double HitMargin
+		{
+			get { return Width / 2.0 + 3; }
+		}
+
 		/// <summary>
 		/// Projects the point onto the segment, with t clamped to [0,1] so points beyond the ends
 		/// measure to the nearest end. A zero-length segment keeps t at 0. Example: segment
@@ -70,7 +86,7 @@
 			}
 			double ex = a.X + t * dx - point.X;
 			double ey = a.Y + t * dy - point.Y;
-			return Math.Sqrt(ex * ex + ey * ey) <= Width / 2.0 + 3;
+			return Math.Sqrt(ex * ex + ey * ey) <= HitMargin;
 		}
 	}
 	#endregion
@@ -133,17 +149,26 @@
 			Start.Offset(dx, dy);
 			End.Offset(dx, dy);
 		}
+
+		/// <summary>Draws the shape with a pen of its colour and width, disposed afterwards.</summary>
+		public override void Draw(Graphics graphics)
+		{
+			using(Pen pen = CreatePen())
+			{
+				DrawShape(graphics, pen);
+			}
+		}
+
+		/// <summary>Draws the outline of the shape with the given pen.</summary>
+		protected abstract void DrawShape(Graphics graphics, Pen pen);
 	}
 
 	[Serializable]
 	public class LineGraph : ShapeGraph
 	{
-		public override void Draw(Graphics graphics)
-		{
-			using(Pen pen = new Pen(Color, Width))
-			{
-				graphics.DrawLine(pen, Start, End);
-			}
+		protected override void DrawShape(Graphics graphics, Pen pen)
+		{
+			graphics.DrawLine(pen, Start, End);
 		}
 
 		public override bool HitTest(Point point)
@@ -180,34 +205,28 @@
 	[Serializable]
 	public class RectangleGraph : ShapeGraph
 	{
-		public override void Draw(Graphics graphics)
-		{
-			using(Pen pen = new Pen(Color, Width))
-			{
-				graphics.DrawRectangle(pen, Bounds);
-			}
+		protected override void DrawShape(Graphics graphics, Pen pen)
+		{
+			graphics.DrawRectangle(pen, Bounds);
 		}
 	}
 
 	[Serializable]
 	public class EllipseGraph : ShapeGraph
 	{
-		public override void Draw(Graphics graphics)
-		{
-			using(Pen pen = new Pen(Color, Width))
-			{
-				graphics.DrawEllipse(pen, Bounds);
-			}
+		protected override void DrawShape(Graphics graphics, Pen pen)
+		{
+			graphics.DrawEllipse(pen, Bounds);
 		}
 
 		public override bool HitTest(Point point)
 		{
 			Rectangle bounds = Bounds;
-			// Inside the ellipse, its radii grown by half the pen and 3 pixels, is a hit, not only
-			// near the outline. Example: bounds (10,50,100,100) give rx = ry = 53.5 about
-			// (60,100); the point (14,54) yields 0.74 + 0.74 > 1, a miss.
-			double rx = bounds.Width / 2.0 + Width / 2.0 + 3;
-			double ry = bounds.Height / 2.0 + Width / 2.0 + 3;
+			// Inside the ellipse, its radii grown by HitMargin (half the pen and 3 pixels), is a
+			// hit, not only near the outline. Example: bounds (10,50,100,100) give rx = ry = 53.5
+			// about (60,100); the point (14,54) yields 0.74 + 0.74 > 1, a miss.
+			double rx = bounds.Width / 2.0 + HitMargin;
+			double ry = bounds.Height / 2.0 + HitMargin;
 			double x = (point.X - (bounds.X + bounds.Width / 2.0)) / rx;
 			double y = (point.Y - (bounds.Y + bounds.Height / 2.0)) / ry;
 			return x * x + y * y <= 1;
@@ -239,7 +258,7 @@
 			// DrawLines needs two points, so a one-point stroke draws nothing.
 			if(Points.Count > 1)
 			{
-				using(Pen pen = new Pen(Color, Width))
+				using(Pen pen = CreatePen())
 				{
 					pen.LineJoin = LineJoin.Round;
 					graphics.DrawLines(pen, Points.ToArray());
